The room manager spells out the return to scene 0 separately in every place that needs it, and the quit decision is buried four conditions deep, with the same outcome written in two different branches. The clean-up of characters whose owner has gone is nested in a similar way. This makes it hard to see when a quitting client leaves at once and when it must wait for a mastership handover. Simplify these paths so that each rule is stated once and reads easily. Behaviour must stay exactly as it is, including which load call each path uses.

The purpose here is to make the exit paths readable without changing what any of them does. Today the number 0 stands for the launcher in five calls: one `SceneManager.LoadScene(0)` when the client is no longer in a room, and four `PhotonNetwork.LoadLevel(0)` calls spread over the quit handling, the master switch and the disconnect callback. Only the disconnect path has a comment beside its call that says scene 0 is the launcher. Everywhere else the reader has to work that out.

The quit handling in `OnPlayerPropertiesUpdate` is the worst spot. It asks whether the target is the local player, then whether "quit" is set, then whether this client is master, then whether anyone else is in the room. Two of those four levels have an `else`, and both `else` branches do the same thing, which is to load scene 0. The one case that really differs, the handover, sits at the deepest level.

Put plainly, the rule is short. If this client is master and someone else is present, hand mastership over and wait. In every other case, go to the launcher now. The duplication comes from the shape of the conditions, because "not master" and "master but alone" fail at different levels and each needs its own `else`. Once both become one answer, that there is nobody to hand over to, the second load call has no reason to exist.

So I split the question from the action. `FindSuccessor` returns the player who should take over, or null when this client is not master or has no one else in the room. `QuitToLauncher` acts on that: null means load the launcher and return, and anything else means hand over and set `Quitting`. The callback keeps only the test that decides whether a quit was requested at all, so it no longer mixes recognising the request with carrying it out.

I considered folding it all into one condition, `IsMasterClient` combined with a check on the length of `PlayerListOthers`. That either reads the list twice, once for the length and once for the first element, or reads it up front even for a client that is not master. The present code reads it once and only on the master, and the helper keeps that. A few more lines seem a fair price for leaving the access pattern alone.

Take a master whose other players are B and C, in that order, with "quit" set to true. Under the present lines `players.Length` is 2, so `SetMasterClient` receives B, `Quitting` becomes true and no scene is loaded yet. Under the new lines `FindSuccessor` returns B, the null branch is skipped, and the same two statements run in the same order. The load still comes from `OnMasterClientSwitched`, which tests `Quitting` as before.

Now take a client that is not master in the same room. Today it falls to the outer `else` and calls `PhotonNetwork.LoadLevel(0)`, leaving `Quitting` false. Afterwards `FindSuccessor` returns null before looking at the player list, and `LoadLauncher` makes the same call with the same index. A master alone in the room has a list of length 0, so it also gets null and ends at the same load. Neither case touches `Quitting`, which matches the present branches.

The order of `SetMasterClient` and `Quitting = true` deserves care. Setting the flag first might look tidier, but it would alter what happens if the call threw or if a callback ran during it. I have no reason to believe either occurs, and a refactor is the wrong place to find out. The return value of `SetMasterClient` is ignored today and stays ignored, so a refused handover behaves as it does now.

Joining the first two tests with `&&` is safe because the operator stops early. For a remote player's update the "quit" lookup is still never reached, just as it is not reached inside the outer `if` today. The lookup still goes to the local player's `CustomProperties` and not to `changedProps`. That means a later update of some other local property, while "quit" is still set, starts the quit path again. It does so today as well, and I leave it alone.

The load in `Update` needs a separate decision. It goes through `SceneManager`, while the other four go through `PhotonNetwork`, and sending all five through one helper would be tempting. The two calls are not interchangeable, though: Photon's version also deals with its own messaging and scene synchronisation. This path runs precisely when the client is out of the room, so I keep the direct call and share only the index. `LauncherSceneIndex` is a private constant equal to 0, so nothing new shows up in the inspector.

`OnPlayerLeftRoom` has the same difficulty on a smaller scale. Its useful statement sits under a master check, a loop, an owner check and an `Alive` check, with the indexed expression `PlayerStatusHandlers[i]` repeated three times. An early return for clients that are not master, a `foreach`, and one combined condition say the same thing. `FindObjectsOfType` is still called once per departure and only on the master, since a `foreach` evaluates its source a single time.

Consider three handlers there: the first has a null owner and is alive, the second has a null owner and is not alive, the third has an owner and is alive. The present loop calls `DieAndDropForQuitPlayer` on the first only. With the combined condition the second fails on `Alive` and the third fails on the owner test, so again only the first is killed. `Alive` is still read only for characters without an owner, and the handlers are visited in the same order.

What other code relies on is unaffected. A leave-game script calls `LeaveRoom` on this component, and the session tests add the component to an object by type, so the class name, that public method and the default construction all have to hold, and they do. The new methods are private, like `LoadArena` beside them. One comment has to change with the move: the handover note says the switch callback is "below", which would be false once the code lives among the private methods.

If this gets test coverage, it should pin down the decision and not the helpers. The quit cases are a master with others, a master alone, and a client that is not master, checking who receives mastership, whether `Quitting` is set and whether a load is requested at once. A master switch without a quit must load nothing, and a disconnect must load the launcher only when `Quitting` is false. The three-handler example covers the clean-up. Photon's static calls probably make some of this awkward without offline mode, which still has to be checked.

@@ -20,6 +20,9 @@
 
     public GameObject SpawnLocation;
 
+    // Build index of the launcher, the scene a client returns to when it is done with the room.
+    private const int LauncherSceneIndex = 0;
+
     private bool Quitting;
 
     #region Mono Callbacks
@@ -61,7 +64,7 @@
         if (!PhotonNetwork.InRoom)
         {
             Debug.LogError("No longer in a room, maybe  a dc or timeout");
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(LauncherSceneIndex);
         }
     }
 
@@ -79,33 +82,10 @@
 
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
     {
-        if (targetPlayer == PhotonNetwork.LocalPlayer)
-        {
-            // Any non-null value under "quit" counts; the value itself is not read.
-            if (PhotonNetwork.LocalPlayer.CustomProperties["quit"] != null)
-            {
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    Player[] players = PhotonNetwork.PlayerListOthers;
-                    if (players.Length > 0)
-                    {
-                        // Mastership goes to the first other player, and loading scene 0 waits for
-                        // OnMasterClientSwitched below.
-                        PhotonNetwork.SetMasterClient(players[0]);
-                        Quitting = true;
-                    }
-                    else
-                    {
-                        // no players left and we are admin
-                        PhotonNetwork.LoadLevel(0);
-                    }
-                }
-                else
-                {
-                    PhotonNetwork.LoadLevel(0);
-                }
-            }
-
+        // Any non-null value under "quit" counts; the value itself is not read.
+        if (targetPlayer == PhotonNetwork.LocalPlayer && PhotonNetwork.LocalPlayer.CustomProperties["quit"] != null)
+        {
+            QuitToLauncher();
         }
     }
 
@@ -115,7 +95,7 @@
         // do nothing here.
         if (Quitting)
         {
-            PhotonNetwork.LoadLevel(0);
+            LoadLauncher();
         }
     }
 
@@ -132,6 +112,39 @@
     #endregion
 
     #region Private Methods
+
+    void QuitToLauncher()
+    {
+        Player successor = FindSuccessor();
+        if (successor == null)
+        {
+            // we are not admin, or no players are left to take over
+            LoadLauncher();
+            return;
+        }
+
+        // Loading the launcher waits for OnMasterClientSwitched.
+        PhotonNetwork.SetMasterClient(successor);
+        Quitting = true;
+    }
+
+    // The first other player takes over when the master client quits. Null means that there is
+    // nothing to hand over, or nobody to hand it to.
+    Player FindSuccessor()
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return null;
+        }
+
+        Player[] others = PhotonNetwork.PlayerListOthers;
+        return others.Length > 0 ? others[0] : null;
+    }
+
+    void LoadLauncher()
+    {
+        PhotonNetwork.LoadLevel(LauncherSceneIndex);
+    }
 
     void LoadArena()
     {
@@ -167,26 +180,21 @@
 
     public override void OnPlayerLeftRoom(Player other)
     {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
         // kill players who left the room
-        if (PhotonNetwork.IsMasterClient)
-        {
-            PlayerStatusHandler[] PlayerStatusHandlers = FindObjectsOfType<PlayerStatusHandler>();
-
-            for (int i = 0; i < PlayerStatusHandlers.Length; i++)
+        foreach (PlayerStatusHandler handler in FindObjectsOfType<PlayerStatusHandler>())
+        {
+            // A null owner marks a character whose player has gone. Only living ones get
+            // DieAndDropForQuitPlayer, so dead ones are not killed twice.
+            if (handler.photonView.Owner == null && handler.Alive)
             {
-                // A null owner marks a character whose player has gone. Only living ones get
-                // DieAndDropForQuitPlayer, so dead ones are not killed twice.
-                if (PlayerStatusHandlers[i].photonView.Owner == null)
-                {
-                    if (PlayerStatusHandlers[i].Alive)
-                    {
-                        PlayerStatusHandlers[i].DieAndDropForQuitPlayer();
-                    }
-
-                }
+                handler.DieAndDropForQuitPlayer();
             }
         }
-
     }
 
     /// <summary>
@@ -199,7 +207,7 @@
         {
             Debug.Log("You were disconnected from the server: " + cause);
             // we don't want to seem like we're crashing, so let's go back to the launcher
-            PhotonNetwork.LoadLevel(0);
+            LoadLauncher();
         }
     }
 
